The catalogue lookup for RX EEP descriptions only matches when the DDF file and the catalogue spell Rorg, Func and Type exactly alike. The same EEP written as A5 in one file and 0xA5, a5 or with padding in the other gets no Description. These notation differences should still match.

For each RX EEP, Parse searches the catalogue's Device elements for an Eep whose Rorg, Func and Type texts equal those of the DDF's EEP. The test is a plain ordinal == on InnerText, and the comment above the loop says so: the raw texts are compared, so A5 and 0xA5 do not match. The two files are probably written independently. A hex prefix, lower-case letters, a leading zero or stray white space around the text is enough to lose the description, even though ConvertStr.ToByte probably reads both forms as the same byte.

One way is to compare ConvertStr.ToByte of the catalogue texts with the bytes already stored in eep. But a malformed catalogue entry would then throw, and because Parse catches every exception and returns null, one bad catalogue line would wipe out the whole device list. So I normalise the texts instead, which cannot fail. A small private helper, NormaliseEepText, trims the text, upper-cases it, drops a leading 0x or 0X and strips leading zeros. A text made only of zeros becomes a single 0, so an empty element does not start matching "00". The three comparisons call the helper on both sides. The rest stays as it is: the continue checks for missing elements, the first-match-with-Description rule and the stop flag.

Some examples of what changes. A DDF EEP with Rorg A5, Func 02 and Type 01 against a catalogue Eep with 0xA5, 0x02 and 0x01 finds no Description today. With the helper both sides normalise to A5, 2 and 1, so the catalogue Device's Description is used. Likewise " a5 " against "A5" now matches. An empty Type now compares equal only to another empty Type, a white-space-only Type or a bare 0x. Texts that already matched exactly still match, because identical inputs give identical outputs. The only visible difference for callers is that more RX EEPs carry a Description, and some may carry a different one when an earlier catalogue Device now matches.

The comment above the lookup becomes false and needs rewording. InnerText is never null, so Trim is safe. A test should pin down a catalogue written with 0x prefixes matching a DDF written without them. It should also check that "00" still does not match an empty element.

@@ -189,9 +189,9 @@
                                             eep.Rorg = ConvertStr.ToByte(rxEepNode.SelectNodes("Rorg")[0].InnerText);
                                             eep.Func = ConvertStr.ToByte(rxEepNode.SelectNodes("Func")[0].InnerText);
                                             eep.Type = ConvertStr.ToByte(rxEepNode.SelectNodes("Type")[0].InnerText);
-                                            // The lookup compares the raw Rorg, Func and Type
-                                            // texts, not the converted bytes, so A5 and 0xA5 do
-                                            // not match. The first catalogue Device with a
+                                            // The lookup compares the Rorg, Func and Type texts
+                                            // after NormaliseEepText, so A5, a5, 0xA5 and 0x0A5
+                                            // match each other. The first catalogue Device with a
                                             // matching Eep and a Description supplies it; a match
                                             // with no Description lets the search go on.
                                             foreach (XmlNode catalogueDevice in rxEepsNode)
@@ -205,9 +205,9 @@
                                                     if (catalogueEepNode.SelectNodes("Rorg").Count == 0) continue;
                                                     if (catalogueEepNode.SelectNodes("Func").Count == 0) continue;
                                                     if (catalogueEepNode.SelectNodes("Type").Count == 0) continue;
-                                                    if (rxEepNode.SelectNodes("Rorg")[0].InnerText == catalogueEepNode.SelectNodes("Rorg")[0].InnerText &&
-                                                        rxEepNode.SelectNodes("Func")[0].InnerText == catalogueEepNode.SelectNodes("Func")[0].InnerText &&
-                                                        rxEepNode.SelectNodes("Type")[0].InnerText == catalogueEepNode.SelectNodes("Type")[0].InnerText)
+                                                    if (NormaliseEepText(rxEepNode.SelectNodes("Rorg")[0].InnerText) == NormaliseEepText(catalogueEepNode.SelectNodes("Rorg")[0].InnerText) &&
+                                                        NormaliseEepText(rxEepNode.SelectNodes("Func")[0].InnerText) == NormaliseEepText(catalogueEepNode.SelectNodes("Func")[0].InnerText) &&
+                                                        NormaliseEepText(rxEepNode.SelectNodes("Type")[0].InnerText) == NormaliseEepText(catalogueEepNode.SelectNodes("Type")[0].InnerText))
                                                     {
                                                         stop = true;
                                                         break;
@@ -253,5 +253,18 @@
             }
 
         }//End Parse
+
+        /// <summary>
+        /// Normalises one Rorg, Func or Type text for the catalogue lookup: surrounding white space,
+        /// a leading 0x or 0X, letter case and leading zeros are ignored.
+        /// </summary>
+        private static string NormaliseEepText(string text)
+        {
+            string result = text.Trim().ToUpperInvariant();
+            if (result.StartsWith("0X", StringComparison.Ordinal)) result = result.Substring(2);
+            string digits = result.TrimStart('0');
+            // A text made only of zeros stays a single 0, so it still differs from an empty one.
+            return digits.Length == 0 && result.Length > 0 ? "0" : digits;
+        }
     }//End Class
 }//End NS
